A GrsHistory can only be traversed as a whole. Code that wants to write out or inspect just part of a history, typically its last few entries, has to prepare a shortened list first. Let callers traverse a contiguous stretch of the list, and the last so many entries, directly and in list order, without building another list. Asking for more trailing entries than exist should give them all. A negative count, or a stretch that does not fit the list, should be refused when the traversal is requested. Full traversal must hand out what it does today.

Today traverser() is the way a GrsHistory hands its content to the schema runtime, and it always wraps an ArrayTraverserImpl built from the list alone. That constructor sets position to 0, and hasNext compares position with owner.size(). Both ends of the walk are therefore fixed: it starts at the first element and stops after the last one, whatever the caller actually needs.

For a history that is an awkward limit, because the interesting part is often the tail. Someone who wants the last two of three entries must either make a shorter list and traverse that, or pull elements off the front and throw them away. The second is wasteful too, since next() asks each skipped element for its own traverser. The need comes from the cursor having no configurable start and no stop of its own, not from anything in the elements.

The smallest honest way to solve this is to give ArrayTraverserImpl a stop index next to its cursor. With an end field, hasNext becomes a comparison of position with end, and next() needs no change in its body, because it already guards itself with hasNext() and reads at position. Only its comment becomes false, as it speaks of reaching size, so it has to speak of end instead.

The alternative would be a method that returns a shortened GrsHistory and leaves the traverser alone. I decide against it because it creates a list only so that it can be walked once and dropped. The traverser is already a view over its owner with a cursor, so a narrower view fits there naturally. Anyone who wants a trimmed list as a value has a different need, and I leave that out.

On GrsHistory itself I add rangeTraverser(start, end), with start inclusive and end exclusive, and lastTraverser(count) on top of it. I pick separate names over overloads of traverser. The schema runtime probably works with these classes partly by member name, and a second method called traverser could make such a lookup ambiguous. I would still have to check that, but distinct names avoid the question and also read better at the call site.

The bounds check belongs in the new three-argument constructor, because every range passes through it, including one built directly from outside. It requires 0 <= start, start <= end and end <= owner.size(), using SchemaException.ensure just as next() does. Checking there means a bad range fails when it is requested and not halfway through a walk. The one-argument constructor stays and delegates with 0 and owner.size(), so existing construction still compiles and covers the whole list. The only shift is for a null owner, which now fails in the constructor instead of at the first hasNext(); traverser() passes this, so it never meets that case.

Take a list [a, b, c]. Under the present lines position starts at 0 and hasNext holds for 0, 1 and 2, so the only possible walk gives a, b, c. Under the new lines traverser() has position 0 and end 3 and gives the same walk. lastTraverser(2) computes start as 3 - 2 = 1 and end as 3, so it hands out b and then c. rangeTraverser(0, 2) hands out a and then b, after which hasNext() is false and another next() fails its ensure.

The edges of lastTraverser deserve care. A count of 5 on those three entries is not below the size, so start is 0 and the whole list is walked; I want that to be lenient, since a caller asking for the last few should not have to know the length first. A count of 0 gives start 3 and end 3, an empty walk. A count of -1 gives start 4, which is greater than end, so the constructor refuses it without a separate check. On an empty list, 0 or any positive count gives an empty walk.

Reading the size once at construction, where hasNext used to ask on every call, is safe as long as a list never changes after it is built. The class is written that way, with each edit returning a new list, so the stored end cannot go stale. The side that builds lists is untouched. ExportPaths and NewExportPaths keep calling asUntyped() and dispose() on their path history constructors, which are probably this class's Constr, and nothing there depends on the traverser's bounds.

A test should pin down that the full traversal still yields every element in order, that a middle range yields exactly its elements, and that start equal to end yields none. For the tail it should cover a count below, equal to and above the size, plus 0. It should also check that a negative start, a start above end, an end above the size and a negative count all fail at the request, before any next(). The header comment needs to say that the walk may cover one range, so the description at the top stays true.

@@ -4,7 +4,8 @@
  * ObjectArray operation returns. A null element is rejected on every path that adds one. Constr
  * builds a list from the schema runtime's array callbacks, appending each element when the next
  * one is started or when done() is called. ArrayTraverserImpl walks the elements once, in order,
- * handing out each element's own traverser.
+ * handing out each element's own traverser; it covers either the whole list or one contiguous
+ * range of it.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.accessors;
@@ -123,6 +124,26 @@
         public virtual SchemaTraverser traverser() /*throws ()*/ {
             return new SchemaTraverser((ArrayTraverser) new ArrayTraverserImpl(this));
         }
+        /// <summary>
+        /// Traverses only the elements from start (inclusive) to end (exclusive), in list order,
+        /// without creating a shortened list: for [a, b, c], rangeTraverser(0, 2) hands out a,
+        /// then b. Equal bounds give an empty traversal; a range that does not fit the list is
+        /// rejected here, not during the walk.
+        /// </summary>
+        public virtual SchemaTraverser rangeTraverser(int start, int end)
+            /*throws ()*/ {
+            return new SchemaTraverser(
+                (ArrayTraverser) new ArrayTraverserImpl(this, start, end));
+        }
+        /// <summary>
+        /// Traverses the last count elements, still in list order: for [a, b, c],
+        /// lastTraverser(2) hands out b, then c. A count above size() covers the whole list; a
+        /// negative count puts start behind the end and is rejected by the range check.
+        /// </summary>
+        public virtual SchemaTraverser lastTraverser(int count) /*throws ()*/ {
+            int start = count < size() ? size() - count : 0;
+            return rangeTraverser(start, size());
+        }
 
 			[JavaFlags(25)]
 			public static Constr constructor() /*throws ()*/ {
@@ -251,13 +272,18 @@
 						/// single-pass.
 						/// </summary>
 						private int position;
+						/// <summary>
+						/// Index just behind the last element to hand out; it equals the list's
+						/// size when the whole list is traversed.
+						/// </summary>
+						private readonly int end;
 						[JavaFlags(32770)]
 						[EditorBrowsable(EditorBrowsableState.Never)]
 						private GrsHistory/*!!! JAVA: FINAL!!!*/ owner;
 
 					
 					/// <summary>
-					/// Fails once position reaches size; otherwise returns the current element's
+					/// Fails once position reaches end; otherwise returns the current element's
 					/// traverser and advances the cursor.
 					/// </summary>
 					public virtual SchemaTraverser next() /*throws ()*/ {
@@ -266,12 +292,24 @@
 					}
 					
 					public virtual bool hasNext() /*throws ()*/ {
-						return position < owner.size();
-					}
-
-					public ArrayTraverserImpl(GrsHistory owner) {
+						return position < end;
+					}
+
+					/// <summary>
+					/// Covers the whole list.
+					/// </summary>
+					public ArrayTraverserImpl(GrsHistory owner) : this(owner, 0, owner.size()) {
+					}
+
+					/// <summary>
+					/// Covers the elements from start (inclusive) to end (exclusive). The list is
+					/// immutable, so bounds that fit it here fit it for the whole walk.
+					/// </summary>
+					public ArrayTraverserImpl(GrsHistory owner, int start, int end) {
+						SchemaException.ensure(0 <= start && start <= end && end <= owner.size());
 						this.owner = owner;
-						position = 0;
+						this.end = end;
+						position = start;
 					}
 
 					[JavaFlags(4227077)]
